When the point device dialog refuses to apply, it always shows "Please fill in all data". That text appears when Code is empty, when Description is empty, and also when both are filled in but nothing has been changed, where it is simply wrong.

The dialog should tell the user the actual reason: which of the required fields are empty, or that there is nothing changed yet. The current reason should also be available for the dialog's view to display, and must not linger after a successful apply, a cancel or a switch to another device. What gets accepted or refused stays as it is.

Apply makes its decision in a single condition. The edited model has to exist, it has to be dirty, and both Code and Description have to be non-empty. If any of those four parts is false, control falls through to one place that sets ResultSuccess to false and shows "Please fill in all data". The condition knows which part failed, but by the time the error is shown that knowledge is gone.

The clearest failure is in edit mode. Take a device with Code "PD1" and Description "Hall sensor", opened for editing and applied without touching anything. IsDirty is false, so the present condition is false and the user reads "Please fill in all data" while looking at two filled fields. Nothing in that text hints that the real reason is the absence of a change.

The milder failure is a half-filled form. With Code "PD1" typed in and Description left empty, the model is dirty, the Description part of the condition is false, and the same sentence appears. It is not false here, but it says "all data" when exactly one field is required and missing, and it may send the user to fill in things the check does not care about.

So I want the check to produce a reason instead of a bare yes or no. FindValidationProblem returns null when everything is in order and otherwise the text to show. Apply stores that text in ValidationMessage and goes down the success path only when there is none. For the untouched "PD1" device the result is "Nothing has been changed yet."; for the one without a Description it is "Please fill in: Description"; with both empty it is "Please fill in: Code, Description".

The order of the checks matters once they give different answers. A fresh device in add mode that nobody has typed into is probably both clean and empty. Telling that user that nothing has changed is true but not helpful, whereas naming the two fields says what to do next. I therefore look at the missing fields before I look at IsDirty, and the no-changes text is left for the case where both required fields are filled.

That order is different from the present condition, which reads IsDirty first, so I check that it does not alter the verdict. The old condition is a plain conjunction, and the new helper returns null exactly when the model is present, both strings are non-empty and IsDirty is true. It is the same set of accepted models. Only the wording for refused ones differs, and ResultSuccess is still false whenever the error is shown.

I keep string.IsNullOrEmpty as the test for a missing field. A Code made of spaces passes today and goes on passing. Tightening that to whitespace may be sensible, but it would refuse input that is accepted now, and this work is about explaining refusals, not adding new ones.

The missing-model case needs an answer too, because the present condition guards against null and ends in the generic message. Without a model there are no fields to inspect and no change to speak of, so neither of the specific texts fits. I leave the existing sentence for that case alone, under ERROR_NO_DEVICE, so the behaviour there is unchanged and the helper never dereferences a null model.

One alternative is to put nested conditions straight into Apply, each with its own ShowError call. That would repeat the ResultSuccess assignment or scatter it, and the reason would still exist only inside a message box. Keeping the decision in one helper leaves Apply with one success path and one failure path, as it has now, and the list of required fields sits in GetMissingFields, where a further required field would need only one more check.

The reason is also worth keeping after the box is closed, since that is the moment the user goes back to the form and has to remember it. ValidationMessage is a notifying property in the style of the others here, with a protected setter because only the view model should decide it. HasValidationMessage sits beside it so a view can show or hide an inline line without comparing strings, and both notifications are raised together so the two cannot disagree in a binding. Displaying it is up to the view; the error box already carries the new texts by itself.

Stored state brings the risk of being stale, and here that is real. The view model that manages device types holds on to one instance of this one and assigns a new DataModel before showing the dialog for either adding or editing. A message left over from a previous device would therefore greet the next one. Clearing it in the EditedPointDevice setter ties the message to the model it describes and also covers a dialog that was closed some way other than through the commands.

Two further moments need care. A successful Apply has to drop an earlier complaint, which follows directly from assigning the helper's result, null included, before branching. Cancel has to drop it as well, because the same model could be shown again without passing through the setter's change check, so I reset it next to the other clean-up that happens before the view is hidden.

The field names in the message are the words "Code" and "Description", held as constants beside the existing title and action texts. They match the property names and most likely the labels in the dialog, though the labels still have to be compared, since a message naming a field the user cannot find would be only a small improvement. The no-changes text avoids the words "save" and "add", so the same sentence reads properly in both modes. The header comment describes what Apply checks, so it should also say that the reason is reported and kept.

Tests should pin down the text and the verdict together. A clean model with both fields filled gives the no-changes text and ResultSuccess false; a dirty one with only Description empty names only Description; both empty names both, in the order Code then Description, whether or not the model is dirty. A dirty, complete model gives ResultSuccess true and a null ValidationMessage, also when the preceding Apply failed. Finally, after a failed Apply, assigning a different model or completing a Cancel should leave HasValidationMessage false, with a change notification raised for both properties.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal dialog that adds or edits a point device. IsEditMode switches the title, the
  * action button text and the temporary help context chosen in ShowDialog. Apply checks that the
- * model has changes and that Code and Description are filled in. In add mode Apply also assigns
+ * model has changes and that Code and Description are filled in. When a check fails, Apply shows
+ * the specific reason and keeps it in ValidationMessage, which is cleared again on success, on
+ * Cancel and when another model is assigned. In add mode Apply also assigns
  * the lowest free DeviceId, and it records the outcome in ResultSuccess without writing to the
  * database itself. Save closes the dialog only when Apply succeeded. Cancel closes it only after
  * TryCancel has had any edits discarded. The device type drop-down is filled separately by
@@ -44,6 +46,20 @@
         protected const string TITLE_EDIT = "Edit";
         protected const string ACTION_ADD = "Add";
         protected const string ACTION_EDIT = "Save";
+
+        /// <summary>
+        /// Reasons for refusing to apply; {0} is the comma-separated list of empty required fields.
+        /// </summary>
+        protected const string ERROR_NO_DEVICE = "Please fill in all data";
+        protected const string ERROR_MISSING_FIELDS = "Please fill in: {0}";
+        protected const string ERROR_NO_CHANGES = "Nothing has been changed yet.";
+
+        /// <summary>
+        /// Names of the required fields as they appear in ERROR_MISSING_FIELDS.
+        /// </summary>
+        protected const string FIELD_CODE = "Code";
+        protected const string FIELD_DESCRIPTION = "Description";
+
         /// <summary>
         /// The defaults are the add-mode pair, which matches _IsEditMode starting as false.
         /// </summary>
@@ -106,6 +122,9 @@
                 {
                     _EditedPointDevice = value;
                     RaisePropertyChanged(() => EditedPointDevice);
+
+                    // a message about the previous model says nothing about this one
+                    ValidationMessage = null;
                 }
             }
         }
@@ -189,6 +208,33 @@
                     RaisePropertyChanged(() => DeviceTypeOptions);
                 }                
             }
+        }
+
+        /// <summary>
+        /// The reason why the last Apply was refused, or null when there is nothing to report.
+        /// The view can bind to it to keep the reason in sight after the error box is closed.
+        /// </summary>
+        protected string _ValidationMessage;
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            protected set
+            {
+                if (_ValidationMessage != value)
+                {
+                    _ValidationMessage = value;
+                    RaisePropertyChanged(() => ValidationMessage);
+                    RaisePropertyChanged(() => HasValidationMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a reason; meant for showing or hiding it in the view.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return _ValidationMessage != null; }
         }
 
         protected override void WireCommands()
@@ -223,11 +269,60 @@
             }            
         }
 
+        /// <summary>
+        /// Lists the names of the required fields that are still empty, in a fixed order.
+        /// Requires EditedPointDevice to be set.
+        /// </summary>
+        /// <returns>An empty list when all required fields are filled in.</returns>
+        protected IList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(_EditedPointDevice.Data.Code))
+            {
+                missingFields.Add(FIELD_CODE);
+            }
+            if (string.IsNullOrEmpty(_EditedPointDevice.Data.Description))
+            {
+                missingFields.Add(FIELD_DESCRIPTION);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Finds the reason why the edited model cannot be applied.
+        /// </summary>
+        /// <returns>The text to show to the user, or null when the model is acceptable.</returns>
+        protected string FindValidationProblem()
+        {
+            if (_EditedPointDevice == null)
+            {
+                return ERROR_NO_DEVICE;
+            }
+
+            // Empty fields come before the check for changes: on an untouched new device it is
+            // more helpful to name the fields than to say that nothing has changed.
+            IList<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                return string.Format(ERROR_MISSING_FIELDS, string.Join(", ", missingFields));
+            }
+
+            if (!_EditedPointDevice.IsDirty)
+            {
+                return ERROR_NO_CHANGES;
+            }
+
+            return null;
+        }
+
         protected void Apply()
         {
-            // check that there are changes and the required fields are filled in
-            if (_EditedPointDevice != null && _EditedPointDevice.IsDirty && 
-                (!string.IsNullOrEmpty(_EditedPointDevice.Data.Code) && !string.IsNullOrEmpty(_EditedPointDevice.Data.Description)))
+            // check that there are changes and the required fields are filled in; this also
+            // clears the message of an earlier failed attempt
+            ValidationMessage = FindValidationProblem();
+            if (!HasValidationMessage)
             {
                 // no errors; successful!
                 if (!_IsEditMode)
@@ -246,7 +341,7 @@
 
             // otherwise, show warning
             ResultSuccess = false;
-            MessageServiceHelper.DefaultService.ShowError("Please fill in all data");
+            MessageServiceHelper.DefaultService.ShowError(ValidationMessage);
         }
 
         /// <summary>
@@ -276,6 +371,9 @@
             {
                 // clear the custom help focus id so F1 will return to default status
                 HelpFileServiceHelper.DefaultService.ClearTemporaryContextId();
+
+                // the dialog is closing, so the reason of a failed Apply is no longer of interest
+                ValidationMessage = null;
 
                 // Cancelling always reports failure, even after an earlier Apply that succeeded.
                 ResultSuccess = false;
